The channel ring selector view model can fail while it is still being constructed. Its channel binding is only created after the base ring selector constructor has finished. The constructor comment itself says the base makes callbacks during construction. However, the property-setting and model-change overrides hand every call straight to the binding, which does not exist yet at that point. Any such early callback ends in a null reference, and the view model is never created. Until the binding exists, these calls should simply get the ordinary ring selector behaviour. Once it exists, they should go through the binding exactly as they do now.

The view model wraps a `SelectorChannelControlViewModelImplementation<ChannelRingSelectorViewModel>` held in a readonly field. The constructor assigns that field after `base(model)` has returned. The comment there says this is deliberate: base callbacks during construction are meant to run before the binding exists. Two of the overrides do not respect that ordering. `SetProperty` starts with `_channelControlViewModelImplementation.SetProperty(identifier, value)`. `ModelPropertyChanged` calls the base and then `_channelControlViewModelImplementation.ModelPropertyChanged(...)`. Neither checks whether the field has been assigned.

Both are virtual overrides of hooks that a view model base class typically drives while it initialises itself. It probably pushes initial values through `SetProperty` and reacts to model changes while it is set up. If the base constructor reaches either hook, the call dispatches to this class while the field is still null. The result is a `NullReferenceException` thrown out of the constructor. The view model provider creates these objects with `e => new ChannelRingSelectorViewModel(e)`, so that exception means no view model at all for a `ChannelRingSelectorModel`.

Here is a concrete case. Suppose the base constructor calls `SetProperty` for some selector property with value 2 while initialising. Today the first expression in the override dereferences the null field and construction aborts. With the fix, the override sees that no binding exists yet and passes the call to `base.SetProperty(identifier, 2)`. The value lands in the plain ring selector, the same as for a non-channel ring selector. Once the constructor has assigned the field, the same call goes to the binding first. It only falls through to the base when the binding does not claim the property, which is today's behaviour unchanged.

For `ModelPropertyChanged`, the base handling already runs first and needs no change. Only the forwarding to the binding is skipped while the field is null. I am comfortable skipping it. The binding is constructed from the view model after the base has finished, so it should start from the state the base has already set up, not from notifications it missed. After construction every change is forwarded exactly as before.

Could the binding be created before the base constructor runs? That is not possible. A field initialiser cannot pass `this`, and the constructor body only runs after `base(model)`. I also rejected creating the binding lazily on first use from inside these overrides. That would build the binding against a half-constructed view model, which defeats the ordering the constructor comment describes. A try/catch around the calls would hide genuine failures in the binding. A small private `HasChannelBinding` property is the plainest option. It names the construction window explicitly, and it is false only until the one assignment in the constructor has run. The field stays readonly, so the property can never flip back to false afterwards.

The constructor comment needs rewording, because it currently implies the early callbacks are harmless without explaining why. It should say that the overrides the base may call during construction check for the binding and fall back to the plain selector until the assignment runs. The comments in `SetProperty` and `ModelPropertyChanged` also need a short note on the construction case. That way the added condition does not look like a generic defensive check.

I am limiting this to the two hooks that plausibly fire from the base constructor. `Placed`, `ModelDetached`, `CreateCommandContent`, the adorner methods and the reparenting members are driven by the designer after the view model exists. Guarding them would add noise without fixing anything. `SetViewValue` does not touch the binding field at all. Nothing public changes name or signature, and the provider's factory lambda compiles and behaves as before. The only observable difference is that construction succeeds where it would previously have thrown.

A test should construct the view model from a `ChannelRingSelectorModel` whose initialisation causes the base to call `SetProperty` and `ModelPropertyChanged`. It should assert that no exception escapes and that the initial values reach the base selector. A second check should confirm that a property the binding claims is still diverted away from the base after construction. That pins down that the fallback applies only inside the construction window.

@@ -27,9 +27,19 @@
     /// <param name="model">The model with which to initialize this view model.</param>
     public ChannelRingSelectorViewModel(ChannelRingSelectorModel model) : base(model)
     {
-      // Set after the base constructor, so base callbacks during construction run before the
-      // binding exists.
+      // Set after the base constructor. Base callbacks made during construction run before the
+      // binding exists, so the overrides the base may call check HasChannelBinding and fall back
+      // to the plain selector behaviour until this assignment has run.
       _channelControlViewModelImplementation = new SelectorChannelControlViewModelImplementation<ChannelRingSelectorViewModel>(this);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the channel binding has been created. It is false only
+    /// while the base constructor is still running.
+    /// </summary>
+    private bool HasChannelBinding
+    {
+      get { return _channelControlViewModelImplementation != null; }
     }
 
     /// <summary>
@@ -72,14 +82,19 @@
     {
       base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
       // Base handling runs first, so the binding sees the state the base has already updated.
-      _channelControlViewModelImplementation.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+      // Changes raised while the base constructor runs have no binding to notify yet.
+      if (HasChannelBinding)
+      {
+        _channelControlViewModelImplementation.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+      }
     }
 
     /// <inheritdoc/>
     protected override void SetProperty(PropertySymbol identifier, object value)
     {
-      // Properties the binding claims never reach the base selector.
-      if (!_channelControlViewModelImplementation.SetProperty(identifier, value))
+      // Properties the binding claims never reach the base selector. While the base constructor
+      // is still running there is no binding, so every property goes to the base selector.
+      if (!HasChannelBinding || !_channelControlViewModelImplementation.SetProperty(identifier, value))
       {
         base.SetProperty(identifier, value);
       }
